The sample door entity and the sample enum in the type system tests come in exactly one shape each: a hidden type with a single property, and a two-item enum with rising values. Nothing can therefore show that a visible type reads back as visible, that several properties stay apart, or that enum items keep an irregular order and values. Let tests ask for variants of both samples, and cover these three cases. Other fixtures already use the samples as they are, so asking for them without arguments must give what it gives today.

The two sample builders are fixed. MakeType always puts "+HIDDEN" into AttributeOverrides and puts m_fSpeed into PropertyInfos as the only property. EnumXml always describes EColor with Red and Green at 0 and 5. Every test that starts from them sees the same data, so whatever the type system does with other data goes unchecked here.

The hidden flag shows the weakness most plainly. The binary round trip asserts that IsHidden is true, and the sample can give no other answer. A reader that returned true for every type would pass that assertion. Only a type written without the override can tell a flag that is really read from one that is stuck.

Properties have a similar gap. With one property in the sample, a lookup that returned the first entry whatever name it was given would still find m_fSpeed, and a reader that lost its place after the first property would have nothing further to lose. The enum sample is too regular as well: 0 and 5 already rise, so a loader that sorted its items by value would produce the same two lists as one that kept their order.

I want the builders to take the variation instead of having each new test assemble its own type. The door sample needs a pin, an exposed entity and a supported type to be a realistic round trip, and copying that into several tests would let the copies drift apart. A test could also take the result of MakeType and alter it, for instance by taking the override out again, but that ties the test to how the sample is put together and hides which property of the sample matters.

For the entity, MakeType gets an optional hidden argument that defaults to true, followed by a params array of further properties. A call with no arguments passes true and an empty array, so the override goes in as before and the loop over the extra properties runs zero times. With false the override is left out and the rest of the sample is still built. The extra properties follow m_fSpeed, because that one is already in the list when the loop runs.

For the enum I prefer an overload to default values, since a list cannot be a default parameter value in C# and null placeholders would only clutter the body. EnumXml without arguments stays and passes on EColor with its two names and the values 0 and 5. The overload takes a name, the item names and the item values. The EnumType constructor receives the names in two separate lists at present, and I keep them separate by copying the second one, so that the serializer never meets one list instance twice. The last argument stays false.

Compatibility matters because both builders are used outside this class. The entity-to-text tests serialize the result of MakeType(), and the enum packer tests write the string from EnumXml() to a file. Both call without arguments, so both still compile and get the same sample. The comment about EColor also stays true, because it sits on the parameterless form, while the overload gets a comment of its own saying that names and values belong together by index.

The round trip itself is four statements: make a stream, serialize, rewind, deserialize. Two further tests need precisely that sequence, so I move it into a private helper and let the present test use it. That test keeps all its assertions, including the one that deserializing null gives null, and it still starts from the default sample.

Take the visible entity as an example. Today the only type on offer carries "+HIDDEN", and the round trip expects IsHidden to be true. With MakeType(false) the override is never written, so the type that comes back should report IsHidden as false. I also assert the type name and the Open input pin there, so that a reader which gave up early and left the flag at its default cannot pass for a correct one.

For several properties I choose names that would catch a sloppy lookup. One extra is m_fSpeedScale, which begins with the whole of m_fSpeed, and the other is m_nState with an int32 type. After the round trip, m_fSpeed must still give "Opening speed", m_fSpeedScale must give "Speed factor" and m_nState must give "Current state". Comparing the two data types, float32 and int32, shows that each property keeps its own type and not that of its neighbour. None of these properties carries an ENUM attribute, so the declared type is what should come back.

For the enum I use Open, Closed and Locked with 7, 2 and 40. The values do not start at zero, do not rise steadily and have gaps. If a loader sorted by value, the values would come out as 2, 7, 40, and if it numbered the items itself they would be 0, 1, 2. Both differ from the expected 7, 2, 40, whereas sorting 0 and 5 changes nothing. Names and values are each compared in order, so a shift between the two lists shows up as well.

I leave some things out on purpose. The overload does not check that names and values have the same length, because it is a test builder and its callers write both lists side by side. I add no case for values near the top of the uint range or for an enum with no items, since what the serializer should do there is a question for the library and would have to be checked first. The behaviour the new cases expect follows from what the present assertions already require of the simple samples, so they probably hold as things are; their worth is in noticing when that stops being so.

@@ -12,37 +12,57 @@
 	[TestFixture]
 	public class TypeSystemTests
 	{
-		internal static EntityType MakeType()
+		// A door entity. Without arguments it is hidden and m_fSpeed is its only property;
+		// extra properties follow that one.
+		internal static EntityType MakeType(bool hidden = true, params PropertyInfo[] extraProperties)
 		{
 			var type = new EntityType("ZDoorEntity");
-			type.AttributeOverrides.Add("+HIDDEN", "");
+			if (hidden)
+			{
+				type.AttributeOverrides.Add("+HIDDEN", "");
+			}
 			type.SupportedTypes.Add("IDoor");
 			type.PropertyInfos.Add(new PropertyInfo("m_fSpeed", new ResourceID("[modules:/base.moduleinfo?float32.class].pc_typeinfo"),
 				new Dictionary<string, string> { { "HELPTEXT", "Opening speed" } }));
 			type.InputPinInfos.Add(new PinInfo("Open", "Open", new ResourceID(), "Opens the door"));
 			type.ExposedEntityInfos.Add(new ExposedEntityInfo("Handle", "Handle", "IHandle", "The handle"));
+			foreach (PropertyInfo property in extraProperties)
+			{
+				type.PropertyInfos.Add(property);
+			}
 			return type;
 		}
 
 		// The description of enum EColor { Red = 0, Green = 5 } as a type resource holds it.
 		internal static string EnumXml()
 		{
+			return EnumXml("EColor", new List<string> { "Red", "Green" }, new List<uint> { 0, 5 });
+		}
+
+		// The same for any enum; the value at an index belongs to the name at that index.
+		internal static string EnumXml(string name, List<string> itemNames, List<uint> itemValues)
+		{
 			var text = new StringBuilder();
 			using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
 			{
 				G2XmlSerializer.DefaultInstance.SerializeWithName(typeof(object),
-					new EnumType("EColor", new List<string> { "Red", "Green" }, new List<uint> { 0, 5 }, new List<string> { "Red", "Green" }, false), "root", writer);
+					new EnumType(name, itemNames, itemValues, new List<string>(itemNames), false), "root", writer);
 			}
 			return text.ToString();
+		}
+
+		private static EntityType RoundTrip(EntityType type)
+		{
+			var stream = new MemoryStream();
+			EntityType.Serialize(stream, type);
+			stream.Position = 0;
+			return EntityType.Deserialize(stream);
 		}
 
 		[Test]
 		public void EntityTypeSurvivesBinaryRoundTrip()
 		{
-			var stream = new MemoryStream();
-			EntityType.Serialize(stream, MakeType());
-			stream.Position = 0;
-			EntityType read = EntityType.Deserialize(stream);
+			EntityType read = RoundTrip(MakeType());
 
 			Assert.AreEqual("ZDoorEntity", read.TypeName);
 			Assert.IsTrue(read.IsHidden);
@@ -52,6 +72,32 @@
 			Assert.IsFalse(read.HasOutputPinInfo("Open"));
 			Assert.AreEqual("IHandle", read.GetExposedEntityInfo("Handle").UpheldContract);
 			Assert.IsNull(EntityType.Deserialize(null));
+		}
+
+		[Test]
+		public void VisibleEntityTypeReadsBackAsVisible()
+		{
+			EntityType read = RoundTrip(MakeType(false));
+
+			Assert.IsFalse(read.IsHidden);
+			Assert.AreEqual("ZDoorEntity", read.TypeName);
+			Assert.IsTrue(read.HasInputPinInfo("Open"));
+		}
+
+		[Test]
+		public void EachPropertyKeepsItsOwnDataInBinaryRoundTrip()
+		{
+			var floatID = new ResourceID("[modules:/base.moduleinfo?float32.class].pc_typeinfo");
+			var intID = new ResourceID("[modules:/base.moduleinfo?int32.class].pc_typeinfo");
+			EntityType read = RoundTrip(MakeType(true,
+				new PropertyInfo("m_fSpeedScale", floatID, new Dictionary<string, string> { { "HELPTEXT", "Speed factor" } }),
+				new PropertyInfo("m_nState", intID, new Dictionary<string, string> { { "HELPTEXT", "Current state" } })));
+
+			Assert.AreEqual("Opening speed", read.GetPropertyInfo("m_fSpeed").GetAttribute("HELPTEXT"));
+			Assert.AreEqual("Speed factor", read.GetPropertyInfo("m_fSpeedScale").GetAttribute("HELPTEXT"));
+			Assert.AreEqual("Current state", read.GetPropertyInfo("m_nState").GetAttribute("HELPTEXT"));
+			Assert.AreEqual(floatID, read.GetPropertyInfo("m_fSpeedScale").DataTypeID);
+			Assert.AreEqual(intID, read.GetPropertyInfo("m_nState").DataTypeID);
 		}
 
 		[Test]
@@ -86,6 +132,18 @@
 		}
 
 		[Test]
+		public void EnumItemsKeepTheirOrderAndValues()
+		{
+			string xml = EnumXml("EDoorState", new List<string> { "Open", "Closed", "Locked" }, new List<uint> { 7, 2, 40 });
+			var loaded = DynamicType.LoadTypeInfo(new MemoryStream(Encoding.UTF8.GetBytes(xml))) as EnumType;
+
+			Assert.IsNotNull(loaded);
+			Assert.AreEqual("EDoorState", loaded.Name);
+			CollectionAssert.AreEqual(new uint[] { 7, 2, 40 }, loaded.ItemValues);
+			CollectionAssert.AreEqual(new[] { "Open", "Closed", "Locked" }, loaded.ItemNames);
+		}
+
+		[Test]
 		public void ConstraintTextKeepsTheLastValueOfAKey()
 		{
 			var property = new PropertyInfo("m_n", new ResourceID(), new Dictionary<string, string> { { "CONSTRAINT", "CppInterface(IA) CppInterface( IB )" } });
